On the skill loadout page, a single tap on Clear empties every skill and equipment slot at once, on the server as well as locally. One stray touch therefore costs the player a whole loadout, with no chance to back out. Please make Clear ask first: the first tap should only request confirmation, and a second tap within three seconds should do the clearing. The request should lapse after that time, when another button handled by the page is tapped, or when the page is refreshed. Allow an optional prompt object, assignable in the scene, that is visible only while confirmation is pending.

The BtnClear case in ClickEvent calls ClearSkillEquip directly, so the only things between a finger and an empty loadout are the button's name and the touchCount check. The comment at the top of the class spells out what that call means: every slot is emptied on the server and locally, and then the grids and icon lists are rebuilt. Once the server has been told, the page has nothing with which to put the old loadout back. This is the most destructive tap on the page, and it is treated exactly like BtnSeeSoul, which only opens something else.

The obvious alternative is an undo: remember the slots and restore them on request. That would need a command to write a whole loadout back, and I would have to check whether one exists. It would also leave a window in which the server holds an empty loadout. A modal confirmation popup is another option, but it pulls in a second page and its own callbacks for a yes or no question. Asking for a second tap on the same button keeps the whole decision inside this page, and nothing is sent until the player has answered.

So the page needs a small piece of state: whether Clear is waiting for confirmation, and when that wait began. I put the transition in one method, SetClearArmed, which records the state, stamps the time when arming, and switches the prompt object. Every way in and out goes through it, so the prompt cannot disagree with the flag. TapClear then reads simply: if a request is pending, drop it and call ClearSkillEquip; otherwise start one. ClearSkillEquip itself keeps its name, visibility and immediate effect, because any code calling it directly has already decided to clear.

The wait has to end by itself, otherwise a tap made a minute ago would still turn the next stray touch into a wipe. I use a three second window, long enough to read a short prompt and short enough that the prompt does not linger. Run is the natural place to let it lapse. I do not want to rest on the meaning of its _time argument, though, which is probably a frame delta but would have to be checked. Time.realtimeSinceStartup avoids that question, and it also keeps counting if the game scales or stops its clock.

Run may not be called while the page is hidden, so the expiry check cannot live there alone. TapClear makes the same check before it looks at the flag. If Run has not ticked for a while, the stale request is dropped first and the tap starts a new one. The comparison is strictly greater than three seconds, so a second tap at exactly three seconds still counts as an answer.

Take a tap on BtnClear at 10.0 seconds and another at 11.5. Under the present lines the first tap clears everything, and the second clears an already empty loadout again. Under the new lines the first tap only arms and shows the prompt, and the second, 1.5 seconds later, hides it and clears once. If the second tap comes at 14.0 instead, four seconds have passed, so the old request is dropped and that tap arms a fresh one; nothing is cleared. Today the same pair of taps would have called ClearSkillEquip twice.

Moving on to something else should also cancel the request. ClickEvent therefore disarms for any name other than BtnClear before it reaches the switch, so tapping BtnSeeSoul first and coming back to Clear starts over. Slots and icons probably handle their own clicks elsewhere, so touching them may not pass through here; the three second limit covers that case. The multi-touch check still encloses all of this, which means an ignored two-finger tap neither arms, confirms nor cancels.

UpdateUi is the other point where a pending request should go. SceneUi calls it together with ResetScrollView, most likely when the page is opened, and a page that has just been refreshed should not carry a half-given answer from before. Disarming there also hides the prompt if it was left active in the scene. The cost is that a refresh landing between the two taps makes the player tap once more, which errs on the safe side. I should still check that nothing refreshes this page continuously, since that would keep the second tap from ever counting.

The prompt is a plain GameObject field with a null check, in line with the optional grids in UpdateUi. Scenes that do not assign it still get the two-tap protection, but the first tap then gives only the button sound, so the object ought to be assigned in practice. One limit remains: a quick double tap counts as tap and confirmation. I accept that, because the target is the single stray touch, and a minimum delay would make a deliberate fast confirmation feel broken.

A test should pin down that one BtnClear tap leaves the slots filled and sends no clear command, and that a second tap inside the window clears exactly once. It should also cover a late second tap, a BtnSeeSoul tap in between and an UpdateUi call in between, each of which must leave the loadout intact and require a new pair of taps. With a prompt object assigned, it should be active only between arming and the end of the request. The same sequence with the field left empty should run without throwing.

@@ -1,8 +1,8 @@
 /*
  * The skill and equipment loadout page. UpdateUi refreshes the skill slots, the equipment slots,
- * the page-switch buttons and the inventory list together. Tapping Clear empties every slot on the
- * server and locally, then rebuilds the grids and the icon lists. Tapping See Soul hands over to
- * the shop page.
+ * the page-switch buttons and the inventory list together. Tapping Clear asks for confirmation; a
+ * second tap within ClearConfirmTime empties every slot on the server and locally, then rebuilds
+ * the grids and the icon lists. Tapping See Soul hands over to the shop page.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
     public UiPageSkillEquipGrid equipGrid;
     public UiPageSkillList skillList;
     public UiPageSkillSelectBg skillSelectBg;
+    // Optional. Visible only while Clear waits for its confirming tap.
+    public GameObject objClearHint;
+
+    // Seconds in which the second tap on Clear counts as a confirmation.
+    private const float ClearConfirmTime = 3f;
+
+    private bool clearArmed = false;
+    private float clearArmedTime = 0f;
 
     protected override void Awake()
     {
@@ -29,10 +37,13 @@
     public override void Run(float _time)
     {
         base.Run(_time);
+        CheckClearExpired();
     }
 
     public override void UpdateUi()
     {
+        // A refreshed page never keeps an unanswered Clear request.
+        SetClearArmed(false);
         // The two grids are optional. currentBtnArray and skillList, however, must be assigned or
         // this throws.
         if (skillGrid != null)
@@ -68,16 +79,57 @@
         skillList.createEquipList.CreateEquipIcon();
     }
 
+    private void TapClear()
+    {
+        // Run may not have ticked since the first tap, so the time limit is checked here as well.
+        CheckClearExpired();
+        if (clearArmed)
+        {
+            SetClearArmed(false);
+            ClearSkillEquip();
+        }
+        else
+        {
+            SetClearArmed(true);
+        }
+    }
+
+    private void CheckClearExpired()
+    {
+        if (clearArmed && Time.realtimeSinceStartup - clearArmedTime > ClearConfirmTime)
+        {
+            SetClearArmed(false);
+        }
+    }
+
+    private void SetClearArmed(bool armed)
+    {
+        clearArmed = armed;
+        if (armed)
+        {
+            clearArmedTime = Time.realtimeSinceStartup;
+        }
+        if (objClearHint != null)
+        {
+            objClearHint.SetActive(armed);
+        }
+    }
+
     public override void ClickEvent(GameObject obj)
     {
         // Multi-touch taps are ignored, as on the item popups.
         if (Input.touchCount < 2)
         {
             Main.sound.PlayBtnAudio();
+            // Any other button withdraws a pending Clear request.
+            if (obj.name != "BtnClear")
+            {
+                SetClearArmed(false);
+            }
             switch (obj.name)
             {
                 case "BtnClear":
-                    ClearSkillEquip();
+                    TapClear();
                     break;
                 case "BtnSeeSoul":
                     Main.scene.ui.pageShop.ShowMeTheSoul();
